Route fitting gives up too early on a leg that scrapes along something when both of its ends lie too close to it. Today a leg is mended only by moving one end sideways or by squaring up to an opening. Failing that, the pass ends and the legs after it go unchecked, even if the whole leg would clear a little to one side.

Such a leg should be moved over as a whole where there is room. Legs mended today must be mended as before, and the route's first and last points must stay put. The fit report should count these legs among the slid ones and also separately, and the journal should mention each one.

Fit has two remedies for a leg the cart scrapes along, and its header comment names them: slide one of the two ends sideways, or square the route up to the opening it passes. When neither works, the code sets report.Failed, records the middle of the leg in report.Where, and, as the comment there says, leaves the legs after it unchecked. One stubborn leg therefore costs the whole rest of the pass.

The gap is in the kind of movement on offer. Moving one end turns the leg, and the other end stays as close to the obstacle as it was. If something stands beside the middle of a short leg, a turned leg can still catch it, while the same leg shifted over in parallel passes cleanly. Nothing in Fit tries that parallel shift, so a route with free floor right beside it can be reported as failed.

I add the shift as a third remedy, SlideLeg, and place it after squaring, directly before the failure is recorded. Putting it with the single slides would be cheaper to run, but it would take over legs that squaring mends today and change routes that already work. As a last resort it only acts where the pass is about to fail, so the first two remedies keep their order and their results.

The shift reuses SlideSteps: the smallest distance first, alternating sides, up to 0.6 m. I see no reason for a second table, because the question is the same one, how far the route may stray to get clear. The comment on the table gets a few words to say that it now serves a whole leg as well as a single point. The direction is square to the leg itself, since the leg is what has to move over.

Take a route with points at (0, 0, 0), (0, 0, 0.5), (0, 0, 1.0) and (0, 0, 1.5), and something on the positive x side that the middle leg scrapes. Suppose neither a single slide nor squaring helps. Under the present lines report.Failed becomes true, report.Where is (0, 0, 0.75), and the pass is over. Under the new lines the first step, 0.2, moves both ends towards the obstacle and is refused. The second, -0.2, proposes (-0.2, 0, 0.5) and (-0.2, 0, 1.0). If the map has floor at those spots and all three stretches are clear, the points are taken, Slid and SlidWhole each go up by one, and the loop carries on with the next leg.

Three stretches have to be proven: from the point before the leg to its near end, the leg itself, and from its far end to the point after. The stretch into the near end matters most, because the loop only moves forward and does not come back to it. Each stretch is checked on the navigation map with NavMesh.Raycast, and the cart's box is then checked over the same path through Chain, with the lift and share already chosen for the scraping leg. The points are written only once everything holds, so a refused attempt leaves the route exactly as it was and the failure message still describes the right leg.

The outer points of the route must not move, so the leg needs a neighbour on both sides. In the four-point route above, the leg starting at point 0 is refused at once, and so is the one starting at point 2, because 2 + 2 reaches the count of 4. Those legs fail as they do now. A leg with no horizontal length gives no side to slide along and is refused too.

Snapping needs one more guard. Each end is looked up on the map within 0.3 m of where it is wanted, and the two lookups are independent. On a leg half a metre long the ends could in principle be pulled 0.6 m towards each other and come out in reverse order, which would make the cart double back. I compare the new leg with the old heading and skip the step if it no longer points forward.

For the report, I count a shifted leg in Slid, because it is a slide and anything that reads Slid as legs mended by sliding stays right. SlidWhole says how many of those were whole legs. Run.cs takes the FitReport from a call to Tracer.Fit whose arguments do not change, so it still compiles; whether it should show the new number can be decided separately. One journal line per shifted leg gives the place, which helps when a route looks oddly offset.

A test should pin down the four-point case with an obstacle that only a parallel shift clears, checking both new points, both counters and that Failed stays false. It should also check that a first or last leg is never shifted, that a shift blocked on both sides leaves the points untouched and still reports the failure, and that a leg one slid end can mend leaves SlidWhole at 0.

@@ -30,7 +30,8 @@
         private static int _walls = -1;
         private static int _hinges = -1;
         /// <summary>
-        /// The smallest slides are tried first, on alternating sides, up to 0.6 m.
+        /// The smallest slides are tried first, on alternating sides, up to 0.6 m,
+        /// whether one point is slid or a whole leg.
         /// </summary>
         private static readonly float[] SlideSteps = new float[] { 0.2f, -0.2f, 0.4f, -0.4f, 0.6f, -0.6f };
 
@@ -177,7 +178,8 @@
 
         // Every leg the cart would scrape along is fixed by sliding one of its
         // ends sideways, or else by squaring the route up to the opening it
-        // passes; what cannot be fixed is reported.
+        // passes, or last by sliding the leg over as a whole; what cannot be
+        // fixed is reported.
         internal static FitReport Fit(List<Vector3> pts, NavMeshQueryFilter map, float halfW, float halfL, float height, Vector3 goal)
         {
             FitReport report = new FitReport();
@@ -220,6 +222,16 @@
                     continue;
                 }
 
+                // Only a leg that nothing else could fix is moved over as a whole.
+                if (SlideLeg(pts, n, map, halfW, height, lift, share))
+                {
+                    report.Slid++;
+                    report.SlidWhole++;
+                    HostPlugin.Journal.LogInfo("[pilot] route fit: slid a whole leg sideways near "
+                        + ((pts[n] + pts[n + 1]) * 0.5f).ToString("0.0"));
+                    continue;
+                }
+
                 // The first leg that cannot be fixed ends the pass, and the legs after it go
                 // unchecked.
                 report.Failed = true;
@@ -258,6 +270,45 @@
                     pts[at] = moved;
                     return true;
                 }
+            }
+            return false;
+        }
+
+        // Both ends of the leg from point n moved over together, square to the
+        // leg, by each of the slide steps in turn, to the first place where the
+        // leg and the legs on either side of it are clear.
+        private static bool SlideLeg(List<Vector3> pts, int n, NavMeshQueryFilter map, float halfW, float height, float lift, float share)
+        {
+            // The route's first and last point never move, so the leg needs a neighbour on both
+            // sides.
+            if (n <= 0 || n + 2 >= pts.Count) return false;
+            Vector3 before = pts[n - 1];
+            Vector3 after = pts[n + 2];
+            Vector3 heading = Flat(pts[n + 1] - pts[n]);
+            // A leg with no length across the floor gives no side to slide along.
+            if (heading.sqrMagnitude < 0.0001f) return false;
+            Vector3 side = Vector3.Cross(Vector3.up, heading.normalized);
+
+            foreach (float step in SlideSteps)
+            {
+                if (!NavMesh.SamplePosition(pts[n] + side * step, out NavMeshHit nearSpot, 0.3f, map)
+                    || !NavMesh.SamplePosition(pts[n + 1] + side * step, out NavMeshHit farSpot, 0.3f, map))
+                    continue;
+                Vector3 near = nearSpot.position;
+                Vector3 far = farSpot.position;
+                // Each end snaps on its own, so a short leg could come out turned back.
+                if (Vector3.Dot(far - near, heading) <= 0f) continue;
+
+                // All three legs must stay on the map and be clear for the box.
+                if (NavMesh.Raycast(before, near, out NavMeshHit blocked, map)
+                    || NavMesh.Raycast(near, far, out blocked, map)
+                    || NavMesh.Raycast(far, after, out blocked, map))
+                    continue;
+                if (!Chain(before, new[] { near, far }, after, halfW, height, lift, share)) continue;
+
+                pts[n] = near;
+                pts[n + 1] = far;
+                return true;
             }
             return false;
         }
@@ -615,6 +666,8 @@
         internal sealed class FitReport
         {
             internal int Slid;
+            // How many of Slid were whole legs, both ends moved together.
+            internal int SlidWhole;
             internal int Squared;
             internal bool Failed;
             internal Vector3 Where;
